Tiled objects can only have square footprints: one size drives the snapping offset, the tiles marked as occupied, and the edge and corner queries. A long wall or gate must therefore claim tiles it does not cover, or leave some of its own free, and units approach edges that are not there.

Let an object cover a different number of tiles along x and y, and let it be turned a quarter so the two swap. Placement, occupancy and both queries should follow the real rectangle. Releasing an object must free exactly the tiles it marked, even if its footprint has changed since. Square objects must behave as they do now.

Everything in TiledObject that concerns the footprint goes through one number. FitTile shifts the centre by ( size - 1 ) * 0.5f * 13f on both x and z, Occupy and Unoccupy run two loops that both stop at size, and the edge and corner queries each build a square from a single half-width, size * 13 * 0.5f + radius. There is nowhere to say that an object is three tiles long and one tile deep.

The consequence is easy to see with a wall one tile wide in x and three tiles deep in y, centred on the origin. Declared as size 3, its half-width is 19.5 both ways, so a unit at (-10, 0, 12) counts as inside it and calcNearEdgePoint returns (-10, 0, 19.5). Declared as size 1, the half-width is 6.5 and the answer is (-6.5, 0, 6.5), too far down the wall. The right answer is (-6.5, 0, 12), straight across from the unit, and neither declaration gives it.

I want existing subclasses to stay untouched. ctrlCastle, ctrlTent and ctrlTower derive from this class and probably override size, so size has to remain and keep its meaning. I add a virtual extent for each axis that falls back to size. A square object overrides nothing new, and a rectangular one overrides the two extents. Replacing size outright would be tidier on paper but would break every override for no gain.

Turning is the second half of the need, because a wall that can only run one way is of little use. I keep a flag and expose the extents as they currently stand, swapped when the flag is set. All placement and geometry reads those current extents, never the raw ones, so no method needs its own special case for a turned object.

Changing the flag moves the centre of the footprint, since the offset from the base tile differs per axis. With the field at the origin and a fitted tile whose gx and gy are both 6.5, a 3 by 1 object is centred at x 19.5 and z 6.5; turned, it belongs at x 6.5 and z 19.5. Today a size 3 object lands on 19.5 for both. So turning fits the object to its tile again if it already has one, and before any fit it only records the flag.

I do not make the turn re-mark tiles by itself. FitTile already works that way: it moves the object, and Occupy is what claims the ground. A turn is another kind of move, and a preview being dragged around should not write to the grid. I also leave the transform's rotation alone, because whether the model turns is for the subclass to decide. Both points are worth stating in the method's summary.

That brings out a real trap in Unoccupy. It works out which tiles to clear from the extents at the moment it runs, not from what was marked. Take a 3 by 1 object based on tile (4, 7), holding (4, 7), (5, 7) and (6, 7). If it is turned and Occupy runs again, a clear based on current extents would visit (4, 7), (4, 8) and (4, 9), and (5, 7) and (6, 7) would stay claimed by an object no longer there.

So Occupy records the extents next to _base_tile, and clearing uses the recorded pair. In the example the old three tiles are released first, and then (4, 7), (4, 8) and (4, 9) are marked. The same holds for a subclass whose size varies over its life: it now releases what it marked. The two nested loops are otherwise identical, so I fold them into one helper that takes the occupant to store, with null meaning released. Tiles that GetTile does not find are still skipped.

One thing to check is whether any subclass assigns _base_tile directly, without going through Occupy. Such an object would have recorded extents of zero and release nothing. I think that is unlikely, since Occupy is what sets _base_tile here. Likewise, an object that overrides only the per-axis extents leaves size at 0, so outside code that reads size as a footprint would have to move to the current extents.

For the edge query, the nearest-point search itself is fine, and only the corners are wrong for a rectangle. Both queries list the corners in the same order, so one helper can build them from a half-length per axis. The edge query then walks the four sides as corner i to corner i + 1, wrapping at the end, which is the order used today. The later selection keeps its strict comparison, so ties resolve to the same side. The distances returned by Dist2LineSegment are stored in an array that the selection does not read, so that array can go.

The corner query needs more care than new corners. It picks the two corners nearest curr_pos and returns whichever is closer to target_pos. Outside a square, those two are the ends of the side being faced, but that is a property of squares. With the same 1 by 3 wall, radius 0, and curr_pos (-10, 0, 12), the squared distances are 68.5 to (-6.5, 0, 19.5), 328.5 to (6.5, 0, 19.5) and 1004.5 to (-6.5, 0, -19.5). Swapping in rectangular corners alone would offer the two top ones. For a target at (10, 0, -25) it would return (6.5, 0, 19.5), a corner round the far side of the wall.

What I want is the side being faced, chosen so that squares give exactly the present result. A rectangle is a square with extra length along one axis, so I take that extra out of both the shape and the position, pulling the position towards the centre without passing it, and rank the corners on the remaining square. In the example z goes from 12 to 0, the two left corners tie as nearest, and the target selects (-6.5, 0, -19.5). Mathf.MoveTowards does the pulling, and with a zero step it returns the coordinate unchanged.

That last property is why I prefer this to comparing overhangs per axis and choosing a side directly. The direct version reads well, but on exact diagonals the present result depends on the order of the sort, and I would have to copy that by hand. Keeping the sort, and feeding it the same distances when both extents match, preserves square behaviour including ties. On a rectangle, a position beside the middle of a long side can rank both its ends equally; if the target is also equidistant, the sort order decides, which is acceptable.

Tests should pin squares first: for a size 3 object, the centre, the marked tiles and both queries must match today's values, including a position on a diagonal. Then a 1 by 3 object should give (-6.5, 0, 12) and (-6.5, 0, -19.5) in the cases above, and a non-zero radius should widen both axes equally. Last, occupying, turning, occupying again and releasing must leave no tile claimed, and releasing straight after a turn must free the tiles that were marked before it.

@@ -1,10 +1,11 @@
 /*
- * Places square objects on a tile grid and answers geometric queries about their footprint. Tile
- * records grid coordinates, a world offset, the object occupying it and the units standing on it.
- * TiledObject snaps to a tile with FitTile, then Occupy marks every tile of its size-by-size
- * footprint and Unoccupy clears them, so FitTile must come first. The edge and corner queries
- * treat the footprint as an axis-aligned square in the x-z plane, widened by a radius, and return
- * a point on its edge or one of its corners.
+ * Places rectangular objects on a tile grid and answers geometric queries about their footprint.
+ * Tile records grid coordinates, a world offset, the object occupying it and the units standing on
+ * it. TiledObject snaps to a tile with FitTile, then Occupy marks every tile of its foot_x by
+ * foot_y footprint and Unoccupy clears the tiles that were marked, so FitTile must come first.
+ * SetTurned swaps the two sides of the footprint; Occupy must follow it to re-mark the tiles. The
+ * edge and corner queries treat the footprint as an axis-aligned rectangle in the x-z plane,
+ * widened by a radius, and return a point on its edge or one of its corners.
  */
 namespace game
 {
@@ -51,6 +52,11 @@
       protected Tile _fit_tile = null;
       protected Tile _base_tile = null;
       protected State _state;
+      // Whether the two sides of the footprint are swapped.
+      protected bool _turned = false;
+      // Footprint marked by the last Occupy, which Unoccupy has to clear even after a turn.
+      protected int _base_size_x = 0;
+      protected int _base_size_y = 0;
 
       protected int _team = 0;
       public override int team { get { return _team; } set { _team = value; } }
@@ -82,6 +88,38 @@
       /// The base size of 0 makes Occupy and Unoccupy mark no tiles.
       /// </summary>
       public virtual int size { get { return 0; } }
+      /// <summary>
+      /// Tiles covered along x while not turned. A square object only overrides size; a
+      /// rectangular one overrides size_x and size_y.
+      /// </summary>
+      public virtual int size_x { get { return size; } }
+      /// <summary>
+      /// Tiles covered along y, the world z axis, while not turned.
+      /// </summary>
+      public virtual int size_y { get { return size; } }
+      /// <summary>
+      /// Tiles covered along x as the object stands now, e.g. 1 for a 3 by 1 object once turned.
+      /// </summary>
+      public int foot_x { get { return _turned ? size_y : size_x; } }
+      /// <summary>
+      /// Tiles covered along y as the object stands now.
+      /// </summary>
+      public int foot_y { get { return _turned ? size_x : size_y; } }
+      public bool turned { get { return _turned; } }
+
+      /// <summary>
+      /// Swaps the sides of the footprint and centres the object on its fitted tile again. Like
+      /// FitTile it leaves the occupied tiles alone until the next Occupy, and it does not rotate
+      /// the transform.
+      /// </summary>
+      public void SetTurned( bool turned )
+      {
+         if( _turned == turned ) return;
+
+         _turned = turned;
+         if( _fit_tile != null ) FitTile( _fit_tile );
+      }
+
       public override Vector3 getBattlePosition( Vector3 atker_pos )
       {
          return calcNearEdgePoint( atker_pos, 0f );
@@ -99,10 +137,10 @@
       public void FitTile( Tile target_tile )
       {
          Vector3 pos = Field.instance.transform.localPosition;
-         // Centres the footprint on its tiles: the offset grows by 6.5 per extra tile, e.g. size 3
-         // adds 13 on x and z, and size 1 adds nothing.
-         pos.x += target_tile.gx + ( size - 1 ) * 0.5f * 13f;
-         pos.z += target_tile.gy + ( size - 1 ) * 0.5f * 13f;
+         // Centres the footprint on its tiles: the offset grows by 6.5 per extra tile on each axis,
+         // e.g. a 3 by 1 footprint adds 13 on x and nothing on z.
+         pos.x += target_tile.gx + ( foot_x - 1 ) * 0.5f * 13f;
+         pos.z += target_tile.gy + ( foot_y - 1 ) * 0.5f * 13f;
          pos.y = 0;
          transform.localPosition = pos;
 
@@ -117,58 +155,48 @@
          // behind.
          Unoccupy();
          _base_tile = _fit_tile;
-
-         for( int j = 0; j < size; ++j )
-         {
-            for( int i = 0; i < size; ++i )
+         _base_size_x = foot_x;
+         _base_size_y = foot_y;
+
+         MarkFootprint( this );
+      }
+
+      public void Unoccupy()
+      {
+         if( _base_tile == null ) return;
+
+         MarkFootprint( null );
+      }
+
+      protected void MarkFootprint( TiledObject occupant )
+      {
+         for( int j = 0; j < _base_size_y; ++j )
+         {
+            for( int i = 0; i < _base_size_x; ++i )
             {
                // The footprint extends in +x and +y from the base tile; null tiles are skipped.
                Tile tile = Field.instance.GetTile( _base_tile.x + i, _base_tile.y + j );
                if( tile == null ) continue;
 
-               tile.occupied = this;
+               tile.occupied = occupant;
             }
          }
       }
 
-      public void Unoccupy()
-      {
-         if( _base_tile == null ) return;
-
-         for( int j = 0; j < size; ++j )
-         {
-            for( int i = 0; i < size; ++i )
-            {
-               Tile tile = Field.instance.GetTile( _base_tile.x + i, _base_tile.y + j );
-               if( tile == null ) continue;
-
-               tile.occupied = null;
-            }
-         }
-      }
-
       public Vector3 calcNearEdgePoint( Vector3 ori_pos, float radius )
       {
-         float[] dist = new float[4];
          Vector3[] pt_near = new Vector3[4];
-         Vector3 loc_pos = transform.localPosition;
-         // Half-width of the widened square, e.g. size 2 with radius 1 gives 2*13*0.5+1 = 14.
-         float length = size * 13 * 0.5f + radius;
-
-         Vector2 left_top = new Vector2( loc_pos.x - length, loc_pos.z - length );
-         Vector2 right_top = new Vector2( loc_pos.x + length, loc_pos.z - length );
-         Vector2 right_bottom = new Vector2( loc_pos.x + length, loc_pos.z + length );
-         Vector2 left_bottom = new Vector2( loc_pos.x - length, loc_pos.z + length );
+         Vector3[] corners = calcCorners( calcHalfLength( foot_x, radius ), calcHalfLength( foot_y, radius ) );
          
          for( int i = 0; i < 4; ++i )
          {
+            // Each side runs from one corner to the next, and the last one back to the first.
+            Vector3 start = corners[ i ];
+            Vector3 end = corners[ ( i + 1 ) % 4 ];
+
             pt_near[i] = Vector3.zero;
-         }
-
-         dist[0] = Dist2LineSegment( ori_pos.x, ori_pos.z, left_top.x, left_top.y, right_top.x, right_top.y, ref pt_near[0].x, ref pt_near[0].z );
-         dist[1] = Dist2LineSegment( ori_pos.x, ori_pos.z, right_top.x, right_top.y, right_bottom.x, right_bottom.y, ref pt_near[1].x, ref pt_near[1].z );
-         dist[2] = Dist2LineSegment( ori_pos.x, ori_pos.z, right_bottom.x, right_bottom.y, left_bottom.x, left_bottom.y, ref pt_near[2].x, ref pt_near[2].z );
-         dist[3] = Dist2LineSegment( ori_pos.x, ori_pos.z, left_bottom.x, left_bottom.y, left_top.x, left_top.y, ref pt_near[3].x, ref pt_near[3].z );
+            Dist2LineSegment( ori_pos.x, ori_pos.z, start.x, start.z, end.x, end.z, ref pt_near[i].x, ref pt_near[i].z );
+         }
          
          float min = -1;
          Vector3 min_pt = Vector3.zero;
@@ -190,22 +218,28 @@
       public Vector3 calcNearApexPoint( Vector3 curr_pos, Vector3 target_pos, float radius )
       {
          Vector3 loc_pos = transform.localPosition;
-         float length = size * 13 * 0.5f + radius;
-
-         Vector3[] aPts = new Vector3[ 4 ];
-         aPts[ 0 ] = new Vector3( loc_pos.x - length, 0, loc_pos.z - length );
-         aPts[ 1 ] = new Vector3( loc_pos.x + length, 0, loc_pos.z - length );
-         aPts[ 2 ] = new Vector3( loc_pos.x + length, 0, loc_pos.z + length );
-         aPts[ 3 ] = new Vector3( loc_pos.x - length, 0, loc_pos.z + length );
+         float length_x = calcHalfLength( foot_x, radius );
+         float length_z = calcHalfLength( foot_y, radius );
+         Vector3[] aPts = calcCorners( length_x, length_z );
+
+         // On a long footprint the two corners nearest curr_pos can be the ends of a short side
+         // that curr_pos does not face. Taking the extra length out of both the footprint and
+         // curr_pos leaves a square, whose two nearest corners are the ends of the faced side. For
+         // a square footprint nothing is taken out.
+         float length = Mathf.Min( length_x, length_z );
+         Vector3[] square_pts = calcCorners( length, length );
+         Vector3 square_pos = curr_pos;
+         square_pos.x = Mathf.MoveTowards( curr_pos.x, loc_pos.x, length_x - length );
+         square_pos.z = Mathf.MoveTowards( curr_pos.z, loc_pos.z, length_z - length );
 
          float[] dists = new float[ 4 ];
          for( int i = 0; i < 4; ++i )
          {
-            dists[ i ] = ( curr_pos - aPts[ i ] ).magnitude;
-         }
-
-         // Sorts the corners by distance from curr_pos so that the first two are the two nearest
-         // it.
+            dists[ i ] = ( square_pos - square_pts[ i ] ).magnitude;
+         }
+
+         // Sorts the corners by those distances so that the first two are the ends of the side
+         // that curr_pos faces.
          for( int i = 0; i < 4; ++i )
          {
             for( int j = i; j < 4; ++j )
@@ -230,11 +264,11 @@
             dists[ i ] = ( target_pos - aPts[ i ] ).magnitude;
          }
 
-         // Of the two corners nearest curr_pos, returns the one nearest target_pos; e.g. from a
-         // point directly left of the square, only the two left corners are candidates.
+         // Of the two corners on the side curr_pos faces, returns the one nearest target_pos; e.g.
+         // from a point directly left of the rectangle, only the two left corners are candidates.
          float min = -1;
          Vector3 near_pt = Vector3.zero;
-         // with close 2 points of current position
+         // with the 2 corners of the faced side
          for( int i = 0; i < 2; ++i )
          {
             if( min == -1 || dists[ i ] < min )
@@ -247,6 +281,31 @@
          return near_pt;
       }
 
+      /// <summary>
+      /// Half the widened length of a side, e.g. 2 tiles with radius 1 give 2*13*0.5+1 = 14.
+      /// </summary>
+      protected float calcHalfLength( int tiles, float radius )
+      {
+         return tiles * 13 * 0.5f + radius;
+      }
+
+      /// <summary>
+      /// Corners of a rectangle around the object at y 0, in order around its edge, so that
+      /// neighbours in the array share a side.
+      /// </summary>
+      protected Vector3[] calcCorners( float length_x, float length_z )
+      {
+         Vector3 loc_pos = transform.localPosition;
+
+         Vector3[] corners = new Vector3[ 4 ];
+         corners[ 0 ] = new Vector3( loc_pos.x - length_x, 0, loc_pos.z - length_z );
+         corners[ 1 ] = new Vector3( loc_pos.x + length_x, 0, loc_pos.z - length_z );
+         corners[ 2 ] = new Vector3( loc_pos.x + length_x, 0, loc_pos.z + length_z );
+         corners[ 3 ] = new Vector3( loc_pos.x - length_x, 0, loc_pos.z + length_z );
+
+         return corners;
+      }
+
       protected float Dist2LineSegment( float px, float py, float x1, float y1, float x2, float y2, ref float nearx, ref float neary )
       {
          float diffx = x2 - x1;
